On the lightning stage the cloud layers can jump across the sky in a single frame. It happens when the camera becomes limited to one axis, because the locked coordinate is then measured as zero instead of staying where it was. It also happens when the limit ends, or when the player is moved a long way at once. I want a locked axis to leave the clouds where they are, and any sudden large move to be eased in briefly. Ordinary movement should pan exactly as it does now, and switching the effect on should still place the clouds immediately.

LateUpdate places both cloud layers directly from the first player's position. It copies the position into lastPos, zeroes one coordinate if the camera is limited to an axis, subtracts the result from startPos and divides by the pan ratios. Nothing relates the new placement to the previous one, so any discontinuity in the input shows up as a discontinuity in the sky.

The zeroing is the clearest fault. The comment says it is there so that only the free axis moves the clouds, but zero is a world coordinate and not a neutral one. The neutral value depends on startPos, which InitPosition takes from wherever the stage begins. Only when the clouds already show zero on that axis does engaging the limit leave them still.

Take an origin of (0,48) and a player at (48,96) with a free camera. calcPos is (-48,-48), so the foreground sits at (-1,-1) and the background at about (-1,-0.889). If HoriMoveOnly turns on while the player moves straight up, lastPos becomes (48,0), calcPos becomes (-48,48), and the foreground is at (-1,1) on that frame. It has moved two local units vertically because of a limit that is meant to stop vertical motion.

The natural repair is to keep the locked coordinate at the last value the clouds were placed from. GetTrackedPosition does that by filling y or x from lastPos. In the example the tracked position stays (48,96) and the foreground stays at (-1,-1). I considered substituting the startPos coordinate, which is tidier than zero, but it still pulls the clouds back to the origin line when the limit engages away from it.

Holding the axis moves the problem to the moment of release, since the player may have travelled a long way along it in the meantime. A respawn or teleport has the same shape, and so does a resume after the paused state that opens LateUpdate. All three are one large step in the tracked position, so I want one mechanism for them and not a special case for each.

The obvious alternative is to smooth the layers towards their target on every frame. I reject it because it adds lag to ordinary running, and the pan currently follows the player without delay. What I want is a correction that exists only after a jump. When the step since the last placement is longer than JumpDistance, StartJump records the opposite of that step as an offset. The clouds are drawn from lastPos plus that offset, so the easing starts from the old view, and the offset fades to zero over JumpEaseTime.

Continuing the example, the camera is released with the player at (48,240). The old lines go straight to calcPos y of -192 and a foreground y of -4. With the new ones the step is (0,144) and the offset starts as (0,-144), which corresponds to the old y of 96. With 0.375 seconds left SmoothStep gives 0.5, the effective y is 168, and the foreground is at -2.5. When the time runs out it rests at -4, exactly where it would have snapped to.

Because the offset is added to the live position, the player can keep moving while it fades and the pan still responds. A second jump during the first is covered too: StartJump takes what GetJumpOffset still returns and subtracts the new step, so the displayed position carries over. The countdown runs after the jump check, so that call sees the remainder that was last drawn. I prefer a fixed timer to a velocity-based damp because it ends at exactly zero, and a frame with zero delta time simply leaves it where it is.

The early return needs care. Today it compares lastPosV3 with the player's full position, which cannot match on a limited camera unless the zeroed coordinate happens to be zero. It would also cut the easing short if the player stood still after a respawn. The new condition compares the tracked position with lastPos and returns only when no easing time is left. Comparing tracked positions also matters because a limit can end while the player is motionless, and that must still register as a step.

Enabling the effect is the one moment when a jump should not be eased. InitPosition resets lastPos to the origin, so without extra handling a player far from it would look like a jump, and the clouds would slide in as the stage appears. PvpController calls Toggle with a bool, so the effect can probably be hidden and shown again during a match. placePending makes the first placement after InitPosition direct, and any old offset is cleared there as well.

That flag has a small side effect I am content with. At present a player standing exactly on the origin triggers the early return after enabling, so the layers keep whatever position they had until the player moves. Now the first unpaused frame with a player always places them. Another visible consequence is that a camera limited from the very start shows no offset on its locked axis, where it used to show the origin's own coordinate divided by the ratio. That is what the existing comment describes, but the resting height in such a stage may shift and deserves a look.

The two numbers are judgement calls. Eight units in one placement should be well beyond a normal step at a normal frame rate, though the player's top speed still has to be checked against it. A release that falls short of the threshold still moves the foreground at once, but by at most 8/48, about 0.17 local units. Toggle keeps its signature, and lastPosV3 is still written alongside lastPos because it is protected and a subclass might read it.

A test should pin four things. Engaging HoriMoveOnly with a still player and a nonzero origin leaves both layers unmoved. A step under the threshold gives the same positions as the plain formula. A long step is still under way at half the ease time and lands on the plain formula's result at the end, even if the player never moves again. And the first frame after enabling places the layers directly, however far the player is from the origin.

@@ -2,8 +2,10 @@
  * Runs the lightning stage's sky colour and parallax clouds. Awake finds the foreground and
  * background cloud layers and picks one of two root scales at random. Start subscribes to scene
  * loads and enables the effect, which paints the sky and records an origin. Each LateUpdate shifts
- * both layers by the first player's offset from that origin, divided by the pan ratios. Loading a
- * scene other than the two lightning scenes unsubscribes and blacks out the background.
+ * both layers by the first player's offset from that origin, divided by the pan ratios. An axis the
+ * camera locks keeps its last offset, and a sudden jump of the player is eased out over a short
+ * time instead of snapping the layers. Loading a scene other than the two lightning scenes
+ * unsubscribes and blacks out the background.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,9 +20,18 @@
     protected Vector2 lastPos;
     protected Vector3 lastPosV3;
     protected Vector3 calcPos;
+    // The distance the clouds had to catch up when the last jump began, in player units. It fades
+    // out as jumpTimeLeft runs down.
+    protected Vector2 jumpOffset;
+    protected float jumpTimeLeft;
+    // Set by InitPosition, so that the first placement after enabling is never eased.
+    protected bool placePending;
     protected const float PanRatio = 48f;
     protected const float PanRatioBG = 54f;
     protected const float CloudZPos = 10f;
+    // A player step longer than this between two placements counts as a jump.
+    protected const float JumpDistance = 8f;
+    protected const float JumpEaseTime = 0.75f;
 
     static Color skyColor = new Color32(19, 29, 36, 255);
 
@@ -88,6 +99,37 @@
 
         lastPos = startPos;
         lastPosV3 = startPos;
+
+        // The clouds start afresh from this origin, so an earlier jump means nothing here.
+        jumpOffset = Vector2.zero;
+        jumpTimeLeft = 0f;
+        placePending = true;
+    }
+
+    // The player's position as the parallax sees it. On an axis-limited camera, the other
+    // coordinate stays at its last value, so only the free axis moves the clouds.
+    protected Vector2 GetTrackedPosition(Vector2 playerPos)
+    {
+        if (GameController.cameraController.HoriMoveOnly)
+            playerPos.y = lastPos.y;
+        else if (GameController.cameraController.VertMoveOnly)
+            playerPos.x = lastPos.x;
+
+        return playerPos;
+    }
+
+    // What is left of the last jump: all of it as the jump begins, zero once the time has run out.
+    protected Vector2 GetJumpOffset()
+    {
+        return jumpOffset * Mathf.SmoothStep(0f, 1f, jumpTimeLeft / JumpEaseTime);
+    }
+
+    // Holds the clouds at the position they show now and restarts the easing. A jump during
+    // another one adds to what is still left of it.
+    protected void StartJump(Vector2 step)
+    {
+        jumpOffset = GetJumpOffset() - step;
+        jumpTimeLeft = JumpEaseTime;
     }
 
     public void LateUpdate()
@@ -103,23 +145,33 @@
         if (GameController.activePlayers.Length == 0 || GameController.activePlayers[0] == null)
             return;
 
-        if (lastPosV3 == GameController.activePlayers[0].transform.position)
+        Vector2 trackedPos = GetTrackedPosition(GameController.activePlayers[0].transform.position);
+        Vector2 step = trackedPos - lastPos;
+
+        if (placePending)
+        {
+            placePending = false;
+        }
+        else if (step.sqrMagnitude > JumpDistance * JumpDistance)
+        {
+            StartJump(step);
+        }
+        else if (trackedPos == lastPos && jumpTimeLeft <= 0f)
+        {
+            // Nothing moved and no jump is left to ease out.
             return;
+        }
 
-        lastPos = GameController.activePlayers[0].transform.position;
-        // On an axis-limited camera, the other coordinate is zeroed, so only the free axis moves
-        // the clouds.
-        if (GameController.cameraController.HoriMoveOnly)
-            lastPos = new Vector3(lastPos.x, 0, 0);
-        else if (GameController.cameraController.VertMoveOnly)
-            lastPos = new Vector3(0, lastPos.y, 0);
+        lastPos = trackedPos;
 
         lastPosV3 = lastPos;
 
+        jumpTimeLeft = Mathf.Max(0f, jumpTimeLeft - Time.deltaTime);
+
         // Example: origin (0,0) and player at (48,54) give calcPos (-48,-54). The foreground goes
         // to (-1,-1.125) and the background to (-1,-1), both at z 10. PanRatioBG only slows the
-        // background's vertical drift.
-        calcPos = startPos - lastPos;
+        // background's vertical drift. The jump offset is zero here, as it is outside a jump.
+        calcPos = startPos - (lastPos + GetJumpOffset());
 
         cloudFGTrans.transform.localPosition = new Vector3(calcPos.x / PanRatio, calcPos.y / PanRatio, CloudZPos);
         cloudBGTrans.transform.localPosition = new Vector3(calcPos.x / PanRatio, calcPos.y / PanRatioBG, CloudZPos);
